Blinking a pulse effect does not respect renderers that were already switched off. Every toggle turns all renderers on the object and its children on or off together, so a child renderer that was meant to stay hidden shows up during the blink and is left visible after StopBlink. Stopping mid-blink, or disabling the component while hidden, can also leave the object wrong. Blinking should only flash what was visible when it began and then put every renderer back exactly as it found it. StopBlink when no blink is running should no longer force renderers on.

Today the blink effect has no memory of how the renderers looked before it started. SetRendererEnabled walks the renderers from GetComponents and then from GetComponentsInChildren with the include-inactive argument, and sets every one of them to the same value. StopBlink ends by calling SetRendererEnabled with true. So the only state it can return to is "everything on".

That is wrong for any object whose hierarchy contains a renderer that is off on purpose, such as a highlight mesh, a disabled shadow quad, or an icon shown only in some state. Take an object with an enabled body renderer and a disabled child overlay renderer, and blinkFrequency left at 0.5. With the present code, once blinkCurrTime reaches 0.5 the toggle sets both renderers off. At the next toggle it sets both on, so the overlay appears for the first time. When StopBlink runs, both are set on and the overlay stays visible for good. With the change, the overlay is never touched. The body turns off and on, and after StopBlink the body is on and the overlay is still off.

A second case is stopping while hidden. If StopBlink runs right after a toggle has hidden everything, the present code turns every renderer on, including ones that were off before. With the change, each renderer goes back to the enabled flag it had when the blink began, so the body comes back and the overlay stays hidden.

The fix I want is a snapshot. When blinking starts, I collect the renderers once and record whether each was enabled. While blinking, a toggle only touches renderers whose recorded state was true. When blinking stops, every recorded renderer gets its recorded state back, and the snapshot is dropped. I keep the snapshot as two parallel arrays, blinkRenderers and blinkRendererStates, with null meaning "not blinking". Plain arrays need no new import and match how the file already handles renderer lists. A dictionary would be heavier and would add nothing here.

For the snapshot I only call GetComponentsInChildren with true. That call already includes the component's own GameObject, so the separate GetComponents pass in the current code only visits the object's own renderers a second time. That is harmless when every renderer gets the same value, but with a snapshot it would give duplicate entries. Inactive children are still included, just as the existing comment says they should be.

StartBlink can be called while a blink is already running, and StartBlinkTime can also be used to restart or extend a blink. If either took a new snapshot then, it might record the hidden phase as the "original" state, and StopBlink would later restore everything to off. So the capture helper returns early when a snapshot already exists. The first snapshot is kept until the blink really ends. isRendererEnabled is not reset on restart, as today, so the toggle phase carries on.

StopBlink is reached in three ways: an explicit call, the blinkTime countdown in Update reaching zero or below, and the new OnDisable hook. All three should restore, so the restore lives in StopBlink itself. It sets isRendererEnabled back to true so the next blink starts from the visible phase, and then puts the recorded states back. I considered keeping the SetRendererEnabled(true) call and only filtering by the snapshot. But that could never switch back off a renderer that some other script enabled during the blink. Restoring the recorded state is simpler and clearer about what "original" means.

SetRendererEnabled is private, but it could still be reached by name through SendMessage, the same way the other verbs here most likely are. So I keep its current walk-everything behaviour as the fallback when there is no snapshot, and use the filtered loop only during a blink. That keeps any outside use of it behaving as it does now.

One behaviour changes visibly. StopBlink called when no blink is running used to force every renderer on. Now there is no snapshot, so it leaves the renderers alone. I think that is correct: stopping something that is not running should not change the scene. But it is a difference a caller could notice, so the task names it.

The OnDisable hook covers the case where the component is turned off, or removed, while the object is in its hidden phase. Update stops running then, so nothing would ever turn the renderers back on. Calling StopBlink from OnDisable when blink is true restores them. The cost is that a blink does not resume by itself when the component is enabled again, which seems far better than leaving the object invisible. Destroying the component also passes through OnDisable, so the same path handles removal.

A few more edge cases remain. A renderer recorded in the snapshot may be destroyed mid-blink. The Unity null comparison on a destroyed object then returns true, so both the toggle loop and the restore loop skip null entries. Renderers added to the hierarchy after the blink starts are not in the snapshot and are left as they are, which I accept, since the blink's job is to flash what was there. The pulse side of the class, and the way blinkCurrTime and the blinkTime countdown advance, are untouched. The header comment, which says StopBlink restores the original visibility, is updated to say what restoring now means.

A test should build an object with an enabled renderer and a disabled child renderer, start a blink, and advance past several toggles. It should check that the child stays disabled throughout and that both renderers end as they started after StopBlink. Further cases should cover stopping while hidden, a second StartBlink during the hidden phase followed by StopBlink, a timed blink that runs out, disabling the component while hidden, and StopBlink with no blink running leaving a disabled renderer disabled.

@@ -1,7 +1,8 @@
 /*
  * Scales the object by an animation curve in a loop and can blink its renderers on and off, either
- * indefinitely or for a set time. Both effects are driven from Update, and StopPulse and StopBlink
- * restore the original scale and visibility.
+ * indefinitely or for a set time. Both effects are driven from Update, and StopPulse restores the
+ * original scale. Blinking only toggles the renderers that were enabled when it started, and
+ * StopBlink (or disabling the component) puts every renderer back the way it was.
  */
 using UnityEngine;
 
@@ -20,11 +21,22 @@
 	private float blinkTime = 0;
 	private float blinkCurrTime = 0;
 	private bool isRendererEnabled = true;
+	// Renderers found when blinking starts and whether each was enabled then; null when not
+	// blinking.
+	private Renderer[] blinkRenderers = null;
+	private bool[] blinkRendererStates = null;
 
 	void Start () {
 		localScale = transform.localScale;
 		initialized = true;
 		pulse = startPulsing;
+	}
+	
+	void OnDisable () {
+		// Update no longer runs, so renderers hidden by a blink would otherwise stay hidden.
+		if (blink) {
+			StopBlink ();
+		}
 	}
 	
 	void StopPulse () {
@@ -69,6 +81,7 @@
 	}
 	
 	void StartBlink () {
+		CaptureRendererStates ();
 		blink = true;
 		blinkTime = 0;
 		blinkCurrTime = 0;
@@ -78,10 +91,12 @@
 		blink = false;
 		blinkTime = 0;
 		blinkCurrTime = 0;
-		SetRendererEnabled (true);
+		isRendererEnabled = true;
+		RestoreRendererStates ();
 	}
 				
 	void StartBlinkTime (float time) {
+		CaptureRendererStates ();
 		blink = true;
 		blinkTime = time;
 		blinkCurrTime = 0;
@@ -89,6 +104,18 @@
 
 	void SetRendererEnabled (bool set) {
 		isRendererEnabled = set;
+		
+		// While blinking, only the renderers that were enabled when the blink started are toggled;
+		// the ones that were already off stay off.
+		if (blinkRenderers != null) {
+			for (int i = 0; i < blinkRenderers.Length; i++) {
+				// A renderer destroyed during the blink compares equal to null.
+				if (blinkRenderers[i] != null && blinkRendererStates[i]) {
+					blinkRenderers[i].enabled = isRendererEnabled;
+				}
+			}
+			return;
+		}
 		
 		Renderer[] renderers = GetComponents<Renderer>();
 		foreach(Renderer rend in renderers) {
@@ -101,4 +128,31 @@
 			rend.enabled = isRendererEnabled;
 		}
 	}
+	
+	void CaptureRendererStates () {
+		// Keep the first snapshot when a blink is restarted, so the hidden phase is never
+		// recorded as the original state.
+		if (blinkRenderers != null)
+			return;
+		
+		// This includes this object's own renderers and, with true, inactive children.
+		blinkRenderers = GetComponentsInChildren<Renderer>(true);
+		blinkRendererStates = new bool[blinkRenderers.Length];
+		for (int i = 0; i < blinkRenderers.Length; i++) {
+			blinkRendererStates[i] = blinkRenderers[i].enabled;
+		}
+	}
+	
+	void RestoreRendererStates () {
+		if (blinkRenderers == null)
+			return;
+		
+		for (int i = 0; i < blinkRenderers.Length; i++) {
+			if (blinkRenderers[i] != null) {
+				blinkRenderers[i].enabled = blinkRendererStates[i];
+			}
+		}
+		blinkRenderers = null;
+		blinkRendererStates = null;
+	}
 }
